When a form has no definition for the requested form class, the response is a blank 1 by 1 bitmap, which looks like a broken render. The response should instead be a readable image saying which form class is missing, so the reader knows why nothing was drawn.

WriteWinFormToResponse starts with result set to a 1 by 1 bitmap, and the comment above it says that this bitmap is what gets written when no definition matches. WriteImageToResponse then sends it like any real render. A form that simply lacks the requested class therefore produces a single blank pixel, with nothing to separate it from a rendering fault or a form that really is empty.

I want the missing definition to be an explicit state, so result starts as null and is checked just before the write. Comparing the bitmap's size to 1 by 1 afterwards would be fragile, since a real render could have that size. Throwing from the method is no good either: the catch around this code is empty, so the message would be lost. HttpGdiHelpers already has WriteExceptionImage for turning an exception into a bitmap, so I hand it an InvalidOperationException and the failure reaches the reader as an image, through the same write call as before.

Take a form with only a Web definition and a request for " Text ". Today the response is the 1 by 1 bitmap. Afterwards it is an image built from "The form has no Text definition for the requested form class 'Text'." The type and the requested word are both in the message because they can differ: a request for "foo" falls back to FormType.Web, so the text names Web as the type and 'foo' as the word. A form with no definitions at all takes the same path.

A matching definition leaves result set, so the new branch is skipped and that render is written as it is now. The exception is never thrown, so it carries no stack trace; WriteExceptionImage probably copes with that, but it still has to be checked. A test should pin down that a missing class gives an image larger than one pixel, and that a form with a matching definition still gets its own render.

@@ -60,8 +60,9 @@
 		{
 			try
 			{
-				// When no definition matches, this 1 by 1 bitmap is what gets written.
-				System.Drawing.Bitmap result = new System.Drawing.Bitmap(1,1);
+				// Stays null when no definition matches the requested class; that case is
+				// reported as an image of its own below.
+				System.Drawing.Bitmap result = null;
                 //Assume type 2 "web"
 				CaldaTro.Common.Parts.Form.FormType formType = FormType.Web;
                 // Any value other than "text" or "mobile", ignoring case and surrounding spaces,
@@ -91,6 +92,17 @@
 							break;
 						}
 					}
+				}
+				if (result == null)
+				{
+					// The catch below swallows exceptions, so the problem is drawn instead of
+					// thrown. Both the type and the requested word are given, because an
+					// unknown word is looked up as Web.
+					string message = String.Format(
+						"The form has no {0} definition for the requested form class '{1}'.",
+						formType,
+						formClass.Trim());
+					result = HttpGdiHelpers.WriteExceptionImage(new InvalidOperationException(message));
 				}
 				HttpGdiHelpers.WriteImageToResponse(result, response);
 			}
